The offer tests only cover the case where the config server answers. Nothing checks the login screen when the switch fetch fails. In that case no offer notice should appear, and the daily gift should show straight away instead of waiting for an offer chain.

`Boot` waits until `SpecialOp.CanPopup()` turns true and then requires an offer notice. The first test checks the order of the chain when the local `ConfigServer` answers. The second test builds a chain by hand after `ToLogin`. The failing side of the fetch gets no checks of its own. Every other test in the run hits it, but only the second test asserts anything about offers, and only about offers it opens by hand. If a failed fetch left popups enabled, or left the login gift waiting for a chain that never comes, no test would catch it.

I want a test that points `HttpClient.DefaultProxy` at a port where nothing listens. I can get such a port by starting a `TcpListener` on port 0, reading its `LocalEndpoint` port, and stopping it again, so the connection is refused quickly instead of timing out. I could leave the proxy alone and rely on the default failing fetch that other tests get. But that depends on the machine's environment, and an explicit closed port is deterministic. The new test belongs in the "Config server" collection with the others, because it changes the process-wide proxy. It also needs the same try/finally that puts the old proxy back.

The assertions are these. `LoginGiftDialog(Clone)/BtnGet` becomes active within `FramesUntil`. The `LabelNotice` under the offer dialog is not active. `SpecialOp.CanPopup()` stays false, which is probably the state `Boot` starts from before a fetch succeeds. In the first test, with the server up, the gift only appears after two `BtnClose` clicks. With the closed port it should be active without any click. I leave out an `ErrorCount` check, because a refused connection may well be reported as an error, and the test is not about that.

The file's header comment lists what each test does, so it gets a sentence about the third test. The port is picked by the system, which avoids a collision with the real server's port. The brief window between stopping the listener and the fetch is an accepted risk.

@@ -4,7 +4,8 @@
  * order of the offer chain on the login screen and, after an idle time, on character select. The
  * proxy setting is process-wide, so the collection turns parallel runs off, and the finally block
  * restores the old proxy and stops the server. The second test builds a chain by hand out of
- * FinalAction delegates.
+ * FinalAction delegates. The third points the proxy at a closed port, so the fetch fails, and
+ * checks that no offer shows and the daily gift comes at once.
  */
 using System;
 using System.Diagnostics;
@@ -110,4 +111,28 @@
         Assert.True(ran);
         Assert.Equal(0, game.ErrorCount);
     }
+
+    [Fact]
+    public void WithoutTheConfigServerNoOfferShowsAndTheGiftComesAtOnce()
+    {
+        // A listener started on port 0 and stopped again leaves a free port with nothing behind
+        // it, so the fetch through the proxy is refused instead of timing out.
+        TcpListener closed = new TcpListener(IPAddress.Loopback, 0);
+        closed.Start();
+        int port = ((IPEndPoint)closed.LocalEndpoint).Port;
+        closed.Stop();
+        IWebProxy proxy = HttpClient.DefaultProxy;
+        HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:" + port);
+        try
+        {
+            GameSession game = new GameSession();
+            Assert.True(game.FramesUntil(() => game.IsActive("LoginGiftDialog(Clone)/BtnGet")));
+            Assert.False(game.IsActive(Offer + "LabelNotice"));
+            Assert.False(game.Get("SpecialOp").CanPopup());
+        }
+        finally
+        {
+            HttpClient.DefaultProxy = proxy;
+        }
+    }
 }
